Make loops over Leagues independent of each other. Today the collection is its own enumerator with a single cursor, so a nested loop ends the outer one early, and calling Item inside a loop breaks that loop. One Leagues object is kept in a static field and handed out, so unrelated code can collide this way.

Each loop should keep its own place, and Item should disturb nothing. Order, the out of range message and direct use of MoveNext, Reset and Current stay. GetEnumerator will no longer return the collection itself or rewind its cursor.

The root of the trouble is that Leagues is both the collection and its enumerator. GetEnumerator calls Reset and returns this, and the whole state of a walk lives in two instance fields, de and position. Any two walks over the same object therefore share one place in the table, and whichever one moves last decides where the other continues.

Take a table of three leagues, A, B and C in table order, and two nested foreach loops over the same object. The outer loop gets A with position 0. The inner loop calls GetEnumerator, which puts position back to -1, then walks A, B and C and stops when position reaches 3. The outer loop then calls MoveNext, position becomes 4, the test against a count of 3 fails, and the outer loop ends. The body has run for 3 pairs instead of 9, and nothing signals that anything went wrong.

Item does its damage in another way. It assigns a fresh enumerator to the same de field and advances it Count times, but leaves position alone. If a loop has just received A and its body calls Item(0), de now stands on C. The next MoveNext sees position 1, which is below 3, so it returns true, while the underlying de.MoveNext has run off the end. Reading Current then asks a finished Hashtable enumerator for its value, and that throws an InvalidOperationException. The existing comment on Item even admits that it disturbs a loop in progress.

This would matter less if everyone made their own Leagues. MediaPlayListManager, however, holds one in a static readonly field and has two members of type Leagues, which probably both hand out that same object. Two pieces of code that know nothing of each other can therefore meet on one cursor, and so can two threads.

The natural cure is to give each walk its own state. I move de and position into a small private nested class, LeagueEnumerator, with the same stepping logic, and GetEnumerator returns a new one each time. With the three leagues above, the inner loop now advances its own position, the outer one goes from 0 to 1 and 2, and the body runs for all 9 pairs.

A cheaper route would be to return Cache.GetEnumerator() directly, but that yields DictionaryEntry items, and a foreach over League would fail on the cast. Returning the enumerator of the table's Values would give leagues, but it would load the table at the moment GetEnumerator is called, whereas today that waits for the first MoveNext. It would also raise a question about callers in another application domain, since Leagues derives from MarshalByRefObject and an enumerator that does not may not cross. A class of our own settles both points: it derives from MarshalByRefObject too, and it touches Cache only in MoveNext.

Locking is the other alternative, and it does not fit. A lock inside MoveNext would not help nested loops on one thread at all, and holding one for a whole foreach is not something the collection can arrange for its callers. The fault is the sharing itself, not the timing of access to it.

Leagues also implements IEnumerator publicly, and it is ComVisible with an AutoDual class interface, so removing MoveNext, Reset and Current or moving them about could break clients bound to that layout. I keep all three in place and let them forward to one private LeagueEnumerator, held in a field called cursor. Somebody who steps the collection by hand gets the same sequence as now, including false after the last league and a restart after Reset.

Two things do differ for such a caller. GetEnumerator no longer rewinds the collection's own cursor, so code that calls it, ignores the result and then steps the collection must call Reset instead. Code that casts the result back to Leagues stops working too. I think both are unlikely, and keeping the rewind would let any foreach upset a manual walk, which is the very fault being removed.

Item can now be written as a foreach over this that counts up to Index and returns the league it finds there. Going through the collection's own enumeration means that the index and the loop order agree by construction, and the walk it uses is private to the call. With three leagues, Item(1) still returns B, while Item(3) and Item(-1) both fall through to the same Exception, with "3 is out of range." and "-1 is out of range." as before. The catch block that only throws exc again adds nothing, so it goes, and the walk stops at the match rather than always finishing.

The nested class needs the table without a reference to a particular Leagues. The table itself is already the static m_Leagues, so Cache and Load have no need of an instance, and I make both static. They are private, so no caller is affected. It also lets the cursor field be initialised in place without reading any data, which suits an object that is created in a static field.

I leave some neighbouring behaviour alone on purpose. The table is still filled on first use and never refreshed, and a failed read can still be retried. Current keeps its habits as well: after the last league it goes on returning that league, because de is not advanced once the count is reached, and before the first MoveNext of a new walk it still fails on a null de. Tidying that up would be a separate decision about results.

A test should pin down the nested case by collecting pairs over a table of at least two leagues and expecting the square of Count. A second should call Item inside a foreach and expect every league exactly once, with Item(i) equal to the i-th league of the loop. A third should step the collection by hand while a foreach runs in between and expect the manual walk to carry on where it was. The out of range messages deserve a check at Count and at -1. All of these need some rows behind Data.GetLeagues, so they probably have to run against a prepared database.

@@ -16,38 +16,33 @@
         /// It is filled on first use and never refreshed during the process.
         /// </summary>
         private static Hashtable m_Leagues;    
-        private IDictionaryEnumerator de;
         /// <summary>
-        /// The cursor starts at -1, and the enumerator is created again when the cursor reaches 0.
+        /// Serves only callers that step the collection itself. Loops get their own enumerator.
         /// </summary>
-        private int position = -1;
+        private readonly LeagueEnumerator cursor = new LeagueEnumerator();
 
         public Leagues() {
         }
+        /// <summary>
+        /// Every call gives a new enumerator, so nested and parallel loops do not affect each other.
+        /// </summary>
         public IEnumerator GetEnumerator() {
-            Reset();
-            return this;
+            return new LeagueEnumerator();
         }
 
         public bool MoveNext() {
-            position++;
-            if (position < Cache.Count) {
-                if (position == 0) de = Cache.GetEnumerator();
-                de.MoveNext();
-                return true;
-            }
-            else { return false; }
+            return cursor.MoveNext();
         }
 
         /// <summary>
-        /// The enumerator is created again on the next MoveNext, so a second loop starts at the beginning.
+        /// Rewinds only the collection's own cursor. Enumerators from GetEnumerator keep their place.
         /// </summary>
         public void Reset() {
-            position = -1;
+            cursor.Reset();
         }
 
         public object Current {
-            get { return (de.Value); }
+            get { return cursor.Current; }
         }
         public int Count {
             get {
@@ -55,27 +50,18 @@
             }
         }
         /// <summary>
-        /// Index follows Hashtable order, and the shared enumerator is replaced here, so this
-        /// disturbs any loop in progress.
+        /// Index follows Hashtable order, the same order a loop gives. The walk here is its own,
+        /// so loops in progress are not disturbed.
         /// </summary>
         public League Item(int Index) {
 
-            try
+            int x = 0;
+            foreach (League league in this)
             {
-                de = Cache.GetEnumerator();        
-                League leagueFound = null;
-                for (int x = 0; x < Cache.Count; x ++)
-                {
-                    de.MoveNext();
-                    if (x == Index) leagueFound = (League)de.Value;                  
-                }
-                if (leagueFound == null) throw new Exception(Index.ToString() + " is out of range.");
-                    return leagueFound;
+                if (x == Index) return league;
+                x++;
             }
-            catch(Exception exc)
-            {
-                throw exc;
-            }
+            throw new Exception(Index.ToString() + " is out of range.");
         }
         public League FindById(int id)
         {
@@ -87,7 +73,37 @@
             }
             return leagueFound;
         }
-        private Hashtable Cache
+        /// <summary>
+        /// One walk over the leagues with its own place in the table. Like the collection it is
+        /// passed by reference, and the table is not read before the first MoveNext.
+        /// </summary>
+        private class LeagueEnumerator : MarshalByRefObject, IEnumerator
+        {
+            private IDictionaryEnumerator de;
+            /// <summary>
+            /// The cursor starts at -1, and de is created again when the cursor reaches 0.
+            /// </summary>
+            private int position = -1;
+
+            public bool MoveNext() {
+                position++;
+                if (position < Cache.Count) {
+                    if (position == 0) de = Cache.GetEnumerator();
+                    de.MoveNext();
+                    return true;
+                }
+                else { return false; }
+            }
+
+            public void Reset() {
+                position = -1;
+            }
+
+            public object Current {
+                get { return (de.Value); }
+            }
+        }
+        private static Hashtable Cache
         {
             get
             {
@@ -101,7 +117,7 @@
         /// <summary>
         /// The table is set only after it is filled, so if the read fails Load is tried again later.
         /// </summary>
-        private void Load()
+        private static void Load()
         {
 
             if (m_Leagues == null)
